The stock search hands back every row that matches the criteria, including products with no balance, so each consumer that only wants available stock must filter it out itself. Offer a separate query, GetEstoqueProdutosComSaldoByEntitySearchNoAssociations, taking the same criteria and returning only rows with positive ESTOQUE. The existing search must keep its results.

The search renders the serialized criteria into an Entity SQL predicate, projects the matching rows into EstoqueProdutos and returns the query unexecuted. The balance plays no part unless the caller puts it in the criteria. If a search matches three rows whose ESTOQUE is 12, 0 and -3, all three come back. A consumer that only cares about goods on hand has to repeat the same condition in each search, or drop rows after receiving them.

I want a second query method that calls the existing one and puts a Where on Estoque over its result. Because the result is still deferred, the condition joins the same database query and nothing is fetched just to be thrown away. For the same three rows, the new query returns only the one with 12, while the existing query still returns all three. I prefer this to an extra parameter on the current method: it is a client-facing operation, and changing its signature would alter what existing clients have to send. An overload is not an option either, since RIA Services does not accept overloaded query methods, so the new one needs its own name.

The new method has to carry the same authorization attribute and the same HasSideEffects setting. A direct call from inside the service does not go through the attribute on the inner method, so leaving it off would let the two searches follow different access rules. The service's JSON variant and its example queries call the existing search with a single string, and they keep working as they do today.

The comparison is strictly greater than zero, so zero and negative balances are left out, and so is a null if the column allows one. ESTOQUE is probably the total across the ES columns; a row where sizes of 5 and -5 cancel out to 0 would therefore be excluded, which I accept. A test should pin the 12, 0 and -3 case on both queries, and check that the criteria still narrow the new one. Client code generation for the new operation still has to be checked.

@@ -4,6 +4,9 @@
  * have their field names remapped against the EstoqueProdutos type, and are then rendered into a
  * predicate string plus a parameter list. That string is applied with ObjectQuery.Where, followed
  * by a projection that copies each column into the client-side entity.
+ *
+ * A second query takes the same criteria and keeps only the rows whose ESTOQUE is above zero, for
+ * consumers that are interested in available stock alone.
  */
 namespace Beltaro.ETLOmni.BO.BeltaroOmniFIntEstoqueProdutos {
     using System;
@@ -136,6 +139,20 @@
             // enumerates it.
             return result;
         }
+
+        /// <summary>
+        /// Same search as GetEstoqueProdutosByEntitySearchNoAssociations, restricted to rows with a
+        /// positive stock balance. It has its own name because RIA Services does not accept
+        /// overloaded query methods.
+        /// </summary>
+        [EstoqueProdutosQueryCustomAuthorizationAttribute()]
+        [Query(HasSideEffects=true)]
+        public IQueryable<EstoqueProdutos> GetEstoqueProdutosComSaldoByEntitySearchNoAssociations(string serializedEntitySearch) {
+            // The inner query is still deferred, so this condition becomes part of the same
+            // database query. Zero, negative and null balances are all left out.
+            return this.GetEstoqueProdutosByEntitySearchNoAssociations(serializedEntitySearch)
+                .Where(estoqueProduto => estoqueProduto.Estoque > 0);
+        }
     
         #endregion Métodos customizados
     }
